Building the game scene happens in one very long method. The tank, its item boxes, the gacha, the adult fish's gift, the creature templates, the bottom menu, the shared-reference pass and the final activation all share one scope. Any part can reach any local made a hundred lines above, so it is hard to tell what a part depends on, or to change one without reading all of it.

Please split the build into parts with explicit inputs and outputs, and keep a short top-level sequence of those parts. The built scene and the order in which things happen must stay exactly as they are today.

BuildGame creates the whole game scene in a single scope. It makes the inactive TankUI object, sizes and scales its canvas, and creates the inactive Prefabs object. It fills the tank's private fields, creates the item box templates and the spawner's descriptors, and activates the creature roots. It then sets up the fish bowl's and the gacha machine's capsules, the gift panel and its cards, and the fish, snail and crab templates. After that come the menu with its tabs, mall, lab, breeder and tank info panels, then Link, then activation. Only comment headers separate these parts. Later lines freely use locals made much earlier: tankGo in the gift part, canvas in the creatures part, gacha in the gift part, and tabs and mall at the very end.

This hides the dependencies. To know whether the gift part needs the gacha machine, I have to read it line by line. It does, for the again button's label. To know whether the creature part needs the canvas, I have to read it too. It does, for the dirty tank's scratch layer. Nothing stops a future line from quietly reaching back for some other local.

I will split the method along the comment headers it already has. BuildTank makes the tank and returns the TankUI, with the inactive Prefabs object as an out parameter. BuildItemBoxes takes the tank and the prefabs object. BuildGacha takes the tank and returns the gacha machine object that Get gives back. BuildGift takes the tank and that object. BuildCreatures takes the tank and the canvas rect. BuildMenu takes the menu object and the bottom TabManager, returns the tabs as an array, and gives back the internet mall through an out parameter. BuildGame keeps its name, because Register hands it to Application.RegisterScene. It moves to the end of the region and becomes the sequence of those calls, followed by the quick-info lookup, Link, the tutorial check and the activation that already end the method today.

Putting BuildGame last lets the bodies stay in place. Each part's statements keep their position and their indentation, and only the boundaries between them change. The tail of the present method, from the quick-info lookup onwards, becomes the tail of the new BuildGame as it stands. It still uses tankGo, menu, solo, tabManager, tabs, mall and tank. BuildGame therefore declares those, getting tankGo from tank.gameObject, tabs and mall from BuildMenu, and making menu, solo and tabManager itself.

The execution order must not change. Everything stays inactive until the end, and Link relies on the set of components present when it runs. So the calls follow the old order of the sections exactly. One pair of lines does not belong to any one part: the loop that activates m_fishesRoot, m_plantRoot, m_snailsRoot and m_crabsRoot. It runs after the spawner descriptors are filled and before the fish bowl's sound clips are set. I move it into BuildGame between the BuildItemBoxes and BuildGacha calls, so it still runs at the same moment.

The menu objects need the same care. Today the "Menu" object, its inactive "SoloContents" child and the "BottomTabs" TabManager are made right after the dirty-tank line. In the new code BuildGame makes them in that same order, right after BuildCreatures returns. The only reordering is that the empty List<Tab> is now allocated inside BuildMenu, after the TabManager exists, rather than just before it. That list touches no scene object, so nothing observable changes.

The out parameter for the mall needs attention. BuildMenu's mall-tab construction uses a lambda inside Select, and that lambda reads mall through Get. C# does not allow a lambda to capture an out parameter. So the local var mall stays as it is, the out parameter gets a different name, internetMall, and it is assigned from the local just before the method returns. This also means the line that creates the mall under tabs[3].Contents does not have to change.

Inside BuildMenu, tabs is still the List<Tab> it is today, so tabs[2], tabs[3], tabs[4] and tabs[5] keep working through the list indexer. BuildMenu returns tabs.ToArray(). That is a different array object from the one Set already stored in m_tabs, but it holds the same Tab instances in the same order. BuildGame only reads elements from it: tabs[0] to tabs[5] for the byName table and tabs[0] for SetActiveTab. Take a new game as an example. Today m_gachaTab and m_shopTab both map to the fourth Tab built, the one holding ShopTabContents, and tabManager.SetActiveTab receives the first, the VoidTab. With the array the same indices give the same two Tab objects.

The gift part refers to tankGo in only one line, where the ad reward panel is moved under the tank so it stays up after the gift panel closes. BuildGift gets the TankUI rather than its GameObject, so that line uses tank.transform. It is the same Transform as tankGo.transform, since TankUI sits on the TankUI object itself, so the panel ends up with the same parent. BuildCreatures could rebuild the canvas from tank.transform as well. I pass it in instead, as (RectTransform)tankGo.transform, because that names the dependency in the signature.

Some comments have to follow the moved code. The note that the tank and the menu stay inactive "until the end of this method" would become false once it sits in BuildTank, so it now says the end of BuildGame. The item box comment becomes the description of BuildItemBoxes. The "bottom menu and its tabs" header moves with the lines that make the menu into BuildGame. The comments about tab order fixing the indices used later stay true, since those indices are used in BuildMenu and in BuildGame.

I considered a smaller route: wrapping each section in a local block, or returning all the parts in one holder object. Blocks do not name inputs at all. A holder would just bring back the shared scope under another name. Plain static methods match the rest of the class, where Root, Child, Prefab, PrefabPart and ItemBoxPrefab are already small static helpers with explicit parameters.

Edge cases are few, because no value changes. The prefabs out parameter is assigned by Child(tankGo, "Prefabs") before its first read, prefabs.SetActive(false). BuildTank returns only after the last tank field, the sound clip on m_soundFX, is set. BuildGacha returns the same object from Get(tank, "m_gachaMachineUI") that Link's first-table entry looks up again.

Existing tests should pin this down. They already read m_tankThemas[0], m_fishQuickInfoSystem's magnifying glass, m_againCount on the GachaMachineUI and the spawner's contents after the scene loads. Passing unchanged is the evidence that the scene is identical. A useful extra assertion is that TankUI has no component whose object was reparented differently, for example that the ad reward UI's parent is still the TankUI transform, and that the first active tab after loading is still the void tab.

@@ -61,11 +61,14 @@
 		#endregion
 
 		#region game
-		static void BuildGame()
-		{
-			// the tank: its own rect is the canvas, the screen in canvas units
+		/// <summary>
+		/// The tank: its own rect is the canvas, the screen in canvas units. Returns the inactive
+		/// tank with its fields filled; prefabs gets the inactive object the templates sit under.
+		/// </summary>
+		static TankUI BuildTank(out GameObject prefabs)
+		{
 			GameObject tankGo = new GameObject("TankUI");
-			// The tank and the menu stay inactive until the end of this method, so Link can still
+			// The tank and the menu stay inactive until the end of BuildGame, so Link can still
 			// swap references before any component starts.
 			tankGo.SetActive(false);
 			var canvas = (RectTransform)tankGo.transform;
@@ -74,7 +77,7 @@
 			// size of 5 and a 1920-pixel screen it is 10/1920, so 1920 canvas units cover 10 world
 			// units.
 			canvas.localScale = Vector3.one * (Camera.main.orthographicSize * 2 / Screen.height);
-			GameObject prefabs = Child(tankGo, "Prefabs");
+			prefabs = Child(tankGo, "Prefabs");
 			// Templates sit under this inactive object, so they do not run, and Program's Targets
 			// skips them because it ignores objects not active in the hierarchy.
 			prefabs.SetActive(false);
@@ -94,8 +97,15 @@
 			((Component)Get(tank, "m_waterManager")).transform.localPosition = new Vector3(0, Screen.height * 0.4f, 0);
 			Fill(Get(tank, "m_googleAdsManager"), "m_adInfos", 2);
 			Set(Get(tank, "m_soundFX"), "clip", new AudioClip());
-
-			// item boxes: one prefab each, spawned now and then (the rarer ones only by the game's calls)
+			return tank;
+		}
+
+		/// <summary>
+		/// Item boxes: one prefab each under prefabs, spawned now and then (the rarer ones only by
+		/// the game's calls), and the tank's spawner descriptors pointing at them.
+		/// </summary>
+		static void BuildItemBoxes(TankUI tank, GameObject prefabs)
+		{
 			var spawner = Get(tank, "m_itemBoxSpawner");
 			var boxes = new[] {
 				ItemBoxPrefab<FoodItemBox>(prefabs, GameMgr.ItemBoxType.Food, 0.02f), ItemBoxPrefab<GoldItemBox>(prefabs, GameMgr.ItemBoxType.Gold, 0.02f),
@@ -111,8 +121,14 @@
 				Set(descs.GetValue(i), "m_itemBoxPrefab", boxes[i].Value.Key);
 				Set(descs.GetValue(i), "m_ratio", boxes[i].Value.Value);
 			}
-			foreach (string root in new[] { "m_fishesRoot", "m_plantRoot", "m_snailsRoot", "m_crabsRoot" })
-				((GameObject)Get(tank, root)).SetActive(true);
+		}
+
+		/// <summary>
+		/// The gacha: the fish bowl's and the machine's capsule templates, their sounds and the
+		/// machine's prize sprites. Returns the tank's gacha machine.
+		/// </summary>
+		static object BuildGacha(TankUI tank)
+		{
 			Set(tank.FishBowl, "m_audioClips", Blanks<AudioClip>(2));
 			var gacha = Get(tank, "m_gachaMachineUI");
 			foreach (object owner in new[] { tank.FishBowl, gacha })	// a capsule's speed range and turn chance (1 in 100)
@@ -131,12 +147,21 @@
 				Set(gachaDescs.GetValue(i), "type", gachaTypes[i]);
 				Set(gachaDescs.GetValue(i), "sprite", new Sprite());
 			}
+			return gacha;
+		}
+
+		/// <summary>
+		/// The adult fish's gift: its sounds, descriptors and cards, and the ad reward panel moved
+		/// under the tank; gacha is the machine whose again button gets its label here too.
+		/// </summary>
+		static void BuildGift(TankUI tank, object gacha)
+		{
 			var gift = Get(tank, "m_fishAdultGiftUI");
 			Set(gift, "m_audioClips", Blanks<AudioClip>(3));
 			foreach (object button in new[] { Get(gacha, "m_againButton"), Get(gift, "m_ad10Button") })
 				Child(((Component)button).gameObject, "Text").AddComponent<Text>();
 			// the ad reward panel stays up after the gift panel closes: a panel of the tank
-			((Component)Get(gift, "m_adRewardUI")).transform.SetParent(tankGo.transform, false);
+			((Component)Get(gift, "m_adRewardUI")).transform.SetParent(tank.transform, false);
 			// Elements are picked by the enum's integer value, so Food, Gold and Heart must map to
 			// 0, 1 and 2 of this three-element array.
 			Array giftDescs = Fill(gift, "m_descs", 3);
@@ -150,6 +175,14 @@
 			var cards = (List<Card>)Get(Get(gift, "m_cardBoard"), "m_cards");
 			for (int i = 0; i < 3; i++)
 				cards.Add(Child(((Component)Get(gift, "m_cardBoard")).gameObject, "Card" + i).AddComponent<Card>());
+		}
+
+		/// <summary>
+		/// The creatures' templates: fish, plant, snail and crab, and the dirty tank's scratch
+		/// layer sized to canvas.
+		/// </summary>
+		static void BuildCreatures(TankUI tank, RectTransform canvas)
+		{
 			Prefab<FishUI>(tank, "m_fishPrefab", 1);
 			// the sick fish's scratch area over its sprite
 			((RectTransform)((Component)Get(((GameObject)Get(tank, "m_fishPrefab")).GetComponent<FishUI>(), "m_stateScratch")).transform).sizeDelta = new Vector2(50, 50);
@@ -161,14 +194,16 @@
 			Prefab<CrabUI>(tank, "m_crabPrefab", 3);
 			// the dirty tank's scratch layer covers the screen
 			((RectTransform)((Component)Get(Get(tank, "m_tankDirtyScratchUI"), "m_fx")).transform).sizeDelta = canvas.sizeDelta;
-
-			// the bottom menu and its tabs
-			GameObject menu = new GameObject("Menu");
-			menu.SetActive(false);
-			GameObject solo = Child(menu, "SoloContents");
-			solo.SetActive(false);
+		}
+
+		/// <summary>
+		/// The bottom tabs under tabManager and the panels of menu: the mall, the cash shop, the lab,
+		/// the breeder info and the tank info. Returns the tabs in the order they are stored;
+		/// internetMall gets the mall under the shop tab.
+		/// </summary>
+		static Tab[] BuildMenu(GameObject menu, TabManager tabManager, out InternetMallUI internetMall)
+		{
 			var tabs = new List<Tab>();
-			var tabManager = Child(menu, "BottomTabs").AddComponent<TabManager>();
 			// Tab order fixes the indices used later: 0 void, 1 food, 2 factory food, 3 shop, 4
 			// cash shop, 5 fish lab.
 			foreach (Type contents in new[] { typeof(VoidTabContents), typeof(FoodTabContents), typeof(FactoryFoodTabContents),
@@ -234,6 +269,35 @@
 			tankInfo.gameObject.SetActive(false);
 			foreach (var p in new[] { new KeyValuePair<string, string>("m_addTankButton", "AddTank"), new KeyValuePair<string, string>("m_levelupTankButton", "LevelUpTank") })
 				Child(((Component)Get(tankInfo, p.Key)).gameObject, "NameText").AddComponent<Text>().text = p.Value;
+			internetMall = mall;
+			return tabs.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the game scene part by part, in the order the parts depend on one another: the
+		/// tank and what hangs off it, then the menu, then the shared references, and activates
+		/// the tank and the menu last.
+		/// </summary>
+		static void BuildGame()
+		{
+			GameObject prefabs;
+			TankUI tank = BuildTank(out prefabs);
+			GameObject tankGo = tank.gameObject;
+			BuildItemBoxes(tank, prefabs);
+			foreach (string root in new[] { "m_fishesRoot", "m_plantRoot", "m_snailsRoot", "m_crabsRoot" })
+				((GameObject)Get(tank, root)).SetActive(true);
+			object gacha = BuildGacha(tank);
+			BuildGift(tank, gacha);
+			BuildCreatures(tank, (RectTransform)tankGo.transform);
+
+			// the bottom menu and its tabs
+			GameObject menu = new GameObject("Menu");
+			menu.SetActive(false);
+			GameObject solo = Child(menu, "SoloContents");
+			solo.SetActive(false);
+			var tabManager = Child(menu, "BottomTabs").AddComponent<TabManager>();
+			InternetMallUI mall;
+			Tab[] tabs = BuildMenu(menu, tabManager, out mall);
 
 			// The quick-info panel is read through the tank's m_fishQuickInfoSystem, so Link can
 			// point every FishQuickInfoUI field at this one.
